The reset-password screen only says what is wrong with a new password after the user presses save. Even then it shows one generic pattern message, whichever of the five rules (digit, upper case, lower case, special character, length) failed. The user cannot see while typing which rules are already met or whether the confirmation matches. The screen should expose a live, bindable status for each rule, an overall "pattern satisfied" state and a "confirmation matches" state. The save check must use exactly the same rules, so what the screen shows and what save accepts never disagree.

Today the view model learns about password quality in one place only: inside OnContinueClick. That method builds five local Regex objects on every click: ContainsDiigit, ContainsUpperCase, ValidatePasswordLength, ContainsLowerCase and ContainsSpecialCharacter. It then runs them in a single compound condition. If any of them fails, PasswordError is set to the PasswordPattern resource and IsPasswordErrorVisible is raised. Nothing about the individual rules leaves that method. The view has a pattern popup (IsPasswordPatternPopUpVisible), but it can only show static hint text. It cannot tell the user which of the rules the current text satisfies.

The cause is structural. The rules live as locals in the save handler, so nothing else can evaluate them. The Password and ConfirmPassword setters already run on every keystroke, because the entries are bound to them. Their only job beyond storing the value is hiding the error flag when the value is non-empty. They are the natural hook for live feedback, but they have no access to the rules.

My plan is to lift the five patterns to static readonly Regex fields on the class: DigitRule, UpperCaseRule, LengthRule, LowerCaseRule and SpecialCharacterRule. Both the setters and OnContinueClick will use them. Each rule gets a bindable boolean property: HasDigit, HasUpperCase, HasLowerCase, HasSpecialCharacter and HasValidLength. Each has a private setter that raises OnPropertyChanged the same way every other property here does. Two computed properties sit on top of them. IsPasswordPatternValid is the conjunction of the five flags. IsPasswordConfirmed is true when ConfirmPassword is non-empty and equal to Password.

I considered keeping the regexes local and duplicating them in the setter. That would leave two copies of the rule set that could drift apart, and the screen could then show all rules as met while save still rejects the password. That is exactly the disagreement the task wants to avoid. Making the fields static also means each pattern is built once rather than on every save click. That is a side effect here, not the goal.

I also weighed turning the length pattern into a true 10-to-15 bound by anchoring it. The existing comment says it is not anchored and passes when any ten non-newline characters occur in a row, so a 20-character password passes today. Anchoring would change which passwords the save path accepts, and the task does not ask for that. It may also matter to whatever the server expects. So LengthRule keeps the exact pattern @".{10,15}", and I carry the "not anchored" remark over to the field's documentation. The special-character class is copied character for character too, including the literal trailing hyphen.

The setters change minimally. Password still assigns the field and still hides IsPasswordErrorVisible only when the length is greater than zero. After that it calls a new private UpdatePasswordRuleStatus and a new UpdatePasswordMatchStatus, and then raises OnPropertyChanged for Password as before. ConfirmPassword keeps its own error-hiding branch and calls UpdatePasswordMatchStatus. The match status depends on both values, so both setters must refresh it. Otherwise editing the first field after the confirmation would leave a stale "matches" state on screen.

UpdatePasswordRuleStatus evaluates each rule against password ?? string.Empty, assigns the five flags, and then raises OnPropertyChanged for IsPasswordPatternValid. That property is computed and has no backing field, so the notification has to come from here. UpdatePasswordMatchStatus only raises OnPropertyChanged for IsPasswordConfirmed, since that value is computed on read. The null coalescing matters for one case only. The setters dereference the value before reaching these helpers, so a null assignment still throws there exactly as it does now. I am not changing that behaviour. The helpers just do not add a second failure point.

In OnContinueClick the five local regex declarations go away, and the compound condition becomes a check of IsPasswordPatternValid. The checks stay in the same order: empty password, pattern, empty confirmation, mismatch. The messages and visibility flags are unchanged, so at most one new error still appears per click. I keep the explicit Password != ConfirmPassword comparison for the mismatch step rather than switching to IsPasswordConfirmed. Both agree once the empty-confirmation case has already returned, and the existing line keeps its documented ordinal semantics visibly. The comment describing the "Abcdefgh1!" example moves next to the check, because the regex comments it was attached to are moving to the fields.

Correctness of the save path now depends on the flags being current when OnContinueClick runs. Every value the view can give Password arrives through the setter, which refreshes the flags synchronously before OnPropertyChanged fires. So by the time the save command executes, the flags reflect the text the user sees. The only way to bypass the setter would be writing the private field directly, and nothing in the class does that.

Take "abcdefghij", ten lowercase letters, as an example. Today the user types it, presses save, and sees the PasswordPattern message with no hint about what is wrong. With the new lines, each keystroke re-evaluates the rules. After the tenth character HasLowerCase and HasValidLength are true, while HasDigit, HasUpperCase and HasSpecialCharacter are false. IsPasswordPatternValid is false, so pressing save still shows the same PasswordPattern error as before. Now take "Abcdefgh1!". Under both the present and new lines it passes all five rules: digit 1, upper A, lowercase letters, length 10, special character !. With the new lines all five flags and IsPasswordPatternValid read true as soon as the last character is typed. If ConfirmPassword is then typed as "abcdefgh1!", IsPasswordConfirmed stays false because the comparison is case-sensitive. Save still reports PasswordMismatchError, exactly as the present `!=` check does.

After a successful update, the success branch sets Password and ConfirmPassword to string.Empty. These now also run the rule and match refresh, so every flag drops back to false and the screen is clean for any later visit. The error flags behave as before: an empty value skips the error-hiding branch in both setters. The constructor needs no change. The backing booleans default to false, which correctly describes a null password, and it already sets only the show/hide pairs.

The file-level comment at the top describes what the view model holds. It needs a clause about the live rule status and confirmation match, otherwise it becomes incomplete. The Password and ConfirmPassword doc comments gain a sentence saying that every assignment re-evaluates the status. Callers see the new public read-only properties, and nothing existing is renamed or removed. The command properties, the handler method signatures and the Navigation field stay as they are.

A test should set Password through a sequence of values and assert each flag after every step. A string with only a digit should give HasDigit true and the others false. A string of exactly nine mixed characters should give HasValidLength false, and ten characters should give it true. A 20-character string should still give HasValidLength true, which pins the unanchored behaviour. Another test should set Password to "Abcdefgh1!" and ConfirmPassword to the same, assert IsPasswordConfirmed, and then change Password by one character and assert it flips to false. It should also check that PropertyChanged fires for IsPasswordPatternValid and IsPasswordConfirmed. Finally, running OnContinueClick with "abcdefghij" should still set PasswordError to the PasswordPattern resource and return before IsBusy is touched.

@@ -1,6 +1,7 @@
 /*
  * View model for the reset-password screen. It holds the new password, its confirmation, the
- * show/hide state and eye image for each field, and the error text the view binds to. Its commands
+ * show/hide state and eye image for each field, the error text the view binds to, and a live
+ * status flag for each password rule plus whether the confirmation matches. Its commands
  * call the handler methods below. On save, OnContinueClick validates the input and sends both
  * values as multipart form fields through UpdatePasswordService. It then reads the shared
  * Helper.IsStatusCode and Helper.ErrorMessage to decide the outcome, and on success replaces the
@@ -63,6 +64,24 @@
 
         bool isConfirmPasswordVisible;
 
+        bool hasDigit;
+        bool hasUpperCase;
+        bool hasLowerCase;
+        bool hasSpecialCharacter;
+        bool hasValidLength;
+
+        /// <summary>
+        /// The five password rules, shared by the live status flags and by OnContinueClick so the
+        /// screen and the save check always agree. The length pattern is not anchored, so it
+        /// passes when any ten non-newline characters occur in a row. The hyphen at the end of the
+        /// special-character class is a literal.
+        /// </summary>
+        static readonly Regex DigitRule = new Regex("[0-9]+");
+        static readonly Regex UpperCaseRule = new Regex("[A-Z]+");
+        static readonly Regex LengthRule = new Regex(@".{10,15}");
+        static readonly Regex LowerCaseRule = new Regex("[a-z]+");
+        static readonly Regex SpecialCharacterRule = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
+
         Command cmdForSavePassword;
         Command cmdForCancel;
         Command cmdForShowHidePassword;
@@ -104,7 +123,8 @@
         }
         /// <summary>
         /// Only a non-empty value hides the password error. Clearing the field to empty leaves any
-        /// shown error as it is.
+        /// shown error as it is. Every assignment also re-evaluates the rule flags and whether the
+        /// confirmation matches.
         /// </summary>
         public string Password
         {
@@ -116,11 +136,14 @@
                 {
                     IsPasswordErrorVisible = false;
                 }
+                UpdatePasswordRuleStatus();
+                UpdatePasswordMatchStatus();
                 OnPropertyChanged(nameof(Password));
             }
         }
         /// <summary>
-        /// Same rule as Password: only a non-empty value hides the confirmation error.
+        /// Same rule as Password: only a non-empty value hides the confirmation error. Every
+        /// assignment also re-evaluates whether the confirmation matches.
         /// </summary>
         public string ConfirmPassword
         {
@@ -132,6 +155,7 @@
                 {
                     IsConfirmPasswordErrorVisible = false;
                 }
+                UpdatePasswordMatchStatus();
                 OnPropertyChanged(nameof(ConfirmPassword));
             }
         }
@@ -190,6 +214,66 @@
                 OnPropertyChanged(nameof(IsConfirmPasswordVisible));
             }
         }
+
+        public bool HasDigit
+        {
+            get => hasDigit;
+            private set
+            {
+                hasDigit = value;
+                OnPropertyChanged(nameof(HasDigit));
+            }
+        }
+        public bool HasUpperCase
+        {
+            get => hasUpperCase;
+            private set
+            {
+                hasUpperCase = value;
+                OnPropertyChanged(nameof(HasUpperCase));
+            }
+        }
+        public bool HasLowerCase
+        {
+            get => hasLowerCase;
+            private set
+            {
+                hasLowerCase = value;
+                OnPropertyChanged(nameof(HasLowerCase));
+            }
+        }
+        public bool HasSpecialCharacter
+        {
+            get => hasSpecialCharacter;
+            private set
+            {
+                hasSpecialCharacter = value;
+                OnPropertyChanged(nameof(HasSpecialCharacter));
+            }
+        }
+        public bool HasValidLength
+        {
+            get => hasValidLength;
+            private set
+            {
+                hasValidLength = value;
+                OnPropertyChanged(nameof(HasValidLength));
+            }
+        }
+
+        /// <summary>
+        /// True only when the current password meets all five rules. This is the same condition
+        /// OnContinueClick checks before sending the request.
+        /// </summary>
+        public bool IsPasswordPatternValid =>
+            HasDigit && HasUpperCase && HasLowerCase && HasSpecialCharacter && HasValidLength;
+
+        /// <summary>
+        /// True when the confirmation is non-empty and equals the password exactly (ordinal, so
+        /// case counts).
+        /// </summary>
+        public bool IsPasswordConfirmed =>
+            !string.IsNullOrEmpty(ConfirmPassword) && Password == ConfirmPassword;
         #endregion
 
         #region command
@@ -225,25 +309,17 @@
                 // The guide flag is read up front and used only on the single-vehicle success
                 // path. When the preference was never stored, it defaults to false.
                 var IsGuide = Preferences.Get(InnovativeResource.InnovativeResource.IsGuideTour, false);
-                Regex ContainsDiigit = new Regex("[0-9]+");
-                Regex ContainsUpperCase = new Regex("[A-Z]+");
-                // The pattern is not anchored, so it passes when any ten non-newline characters
-                // occur in a row.
-                Regex ValidatePasswordLength = new Regex(@".{10,15}");
-                Regex ContainsLowerCase = new Regex("[a-z]+");
-                // The hyphen at the end of the class is a literal. For example, "Abcdefgh1!" (10
-                // characters) passes all five checks: digit 1, upper A, lowercase letters, length
-                // 10, special character !.
-                Regex ContainsSpecialCharacter = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
                 if (string.IsNullOrEmpty(Password))
                 {
                     PasswordError = InnovativeResource.InnovativeResource.EnterPassword;
                     IsPasswordErrorVisible = true;
                     return;
                 }
-                // A password must pass all five patterns; failing any one shows the same
-                // PasswordPattern message.
-                if (!ContainsDiigit.IsMatch(Password) || !ContainsUpperCase.IsMatch(Password) || !ValidatePasswordLength.IsMatch(Password) || !ContainsLowerCase.IsMatch(Password) || !ContainsSpecialCharacter.IsMatch(Password))
+                // A password must pass all five rules; failing any one shows the same
+                // PasswordPattern message. The rule flags are kept current by the Password
+                // setter. For example, "Abcdefgh1!" (10 characters) passes all five: digit 1,
+                // upper A, lowercase letters, length 10, special character !.
+                if (!IsPasswordPatternValid)
                 {
                     PasswordError = InnovativeResource.InnovativeResource.PasswordPattern;
                     IsPasswordErrorVisible = true;
@@ -448,5 +524,29 @@
                 return Task.FromResult<object>(null);
             }
         }
+
+        /// <summary>
+        /// Re-evaluates each password rule against the current password and raises the combined
+        /// IsPasswordPatternValid. A null or empty password meets none of the rules.
+        /// </summary>
+        void UpdatePasswordRuleStatus()
+        {
+            var value = password ?? string.Empty;
+            HasDigit = DigitRule.IsMatch(value);
+            HasUpperCase = UpperCaseRule.IsMatch(value);
+            HasLowerCase = LowerCaseRule.IsMatch(value);
+            HasSpecialCharacter = SpecialCharacterRule.IsMatch(value);
+            HasValidLength = LengthRule.IsMatch(value);
+            OnPropertyChanged(nameof(IsPasswordPatternValid));
+        }
+
+        /// <summary>
+        /// IsPasswordConfirmed depends on both fields, so both setters call this to keep the view
+        /// in step.
+        /// </summary>
+        void UpdatePasswordMatchStatus()
+        {
+            OnPropertyChanged(nameof(IsPasswordConfirmed));
+        }
     }
 }
